A single unanswered request is enough today for a device to be written off. In the primary address scan the scan moves straight on to the next address. In the list readouts the device is reported as not found. On a noisy or slow M-Bus line that drops devices which are really there.

Callers should be able to set, through a `Retries` property, how many times an unanswered device is asked again before giving up. The default must keep today's single request. A scan that repeats a request should say so through the usual event. Each reported device should also show how many requests it took.

The primary scan works one address at a time. `tick_nextStep` sends `generation1.ReadOutDevice(currentAdress, language)` and then increments `currentAdress`. When the communicator reports `DD_General.D_NOANSWER`, the SCANPRIMARY branch of `mbusscan_eDeviceDataReceived` looks only at `currentAdress <= endAdress`. It either starts the next step or stops the scan. So the silent address is skipped after exactly one request.

The list readouts behave the same way, in two places. When a `D_NOANSWER` arrives, the LIST_READOUTPRIMARY/LIST_READOUTSECOND branch sets `comment` on the head of `devicesScan` and raises `DEVICE_READED_NOT_FOUND`. It then removes the head and moves on. When the answer never comes and `tiTimeOut` fires, `tick_tiTimeOut` does the same thing. Nothing between the first request and the verdict gives the device a second chance. On a bus where a single frame is lost now and then, a device that answers reliably on the second try ends up on the not-found side.

I want a repeat count that applies to exactly these three decision points, and nothing else. The secondary scan is different in kind. There a missing reply to a select is the normal signal that no device matches the mask, and the D_SOMETHING / timeout narrowing logic depends on that. Repeating selects there would change the meaning of the search and slow every mask step. So the secondary scan keeps its current behaviour and the new setting says so in its comment.

The count becomes a public `Retries` property backed by a private `retries`, with negative values clamped to 0. A second private counter, `retriesDone`, tracks how many repeats have been made for the current address or list head. The default is 0. With that, `retryRequest()` returns false at once and every path behaves as it does now, so existing callers and the existing primary and list readout expectations get the same events in the same order.

I keep the decision in two small helpers instead of spreading the arithmetic over every branch. `retryRequest()` checks `retriesDone < retries`. If a repeat is allowed it counts it, raises a new `RETRY` event with `new int[] { retriesDone, retries }` and returns true. `takeAttempts()` returns `retriesDone + 1`, the number of requests actually sent, and clears the counter. Every place that reaches a final verdict on a device calls `takeAttempts()`, whether the verdict is found, read or not found, so the counter can never leak from one device to the next. The start methods for the primary scan and both list readouts also clear it, in case an earlier run was stopped halfway through a repeat.

The new callback code is 107, the next free number after `LIST_READOUTFINISH = 106`. Its data is an int array, like the list STEP progress, giving the repeat number and the limit. The address or device being repeated is already known to the handler from the preceding UPDATE_LOG/STEP, which fire again for the repeat. I considered routing the notice through UPDATE_LOG instead. That needs a text, and the texts come from `local_languages`, whose length callers size today; adding a sixth required entry would break them. A separate code that only appears when `Retries` is above 0 changes nothing for current handlers.

The primary scan needs one extra step. By the time the no-answer arrives, `currentAdress` already points past the address that was asked. So the retry branch does `currentAdress--` before starting `tinextStep`, and `tick_nextStep` then asks the same address again, emitting the same UPDATE_LOG and the byte-array STEP as before. Because `currentAdress` is a byte, the decrement also undoes the wrap when address 255 was the one asked and the counter rolled to 0. When no repeat is left, the branch calls `takeAttempts()` to reset and then runs the unchanged end test.

In the list readouts the head of `devicesScan` is left in place on a retry and `tinextStep` is started. `tick_nextStep` then re-arms `tiTimeOut`, and for LIST_READOUTSECOND it re-selects the device by secondary address before reading through 253. So a repeat is a complete fresh attempt. I leave the `case` early with `break` inside the `if`, which keeps the existing not-found code below it untouched apart from recording the attempts. Since `enableTimeSwitchOff` is true during list readouts, a `D_NOANSWER` disables the timeout first, so one lost request is not counted twice, once by the no-answer and once by the timer.

To let callers see the effect, `DeviceData` gets an int property `readAttempts`. It is filled by `checkPrimaryScanAnswer` (right after the object is created, which also resets the counter when the answer had no data lines), by the list readout's WAITANSWER_FINISH branch before `DEVICE_READED`, and by both not-found paths. Devices from the secondary scan keep 0, and the property comment states that. The list readouts work on the caller's own objects, so a value left from the scan that found them is overwritten by the readout. That is the useful reading: it describes the latest report.

Take a primary scan from 1 to 2 where address 2 misses its first request. Today address 1 answers and gives DEVICE_FOUND. Address 2 is asked once, `D_NOANSWER` arrives with `currentAdress` already 3, and 3 <= 2 is false, so PRIM_SCAN_STOPPED follows with one device. With `Retries = 1` the same no-answer raises RETRY with {1, 1}. `currentAdress` goes back to 2, the address is asked again, and the answer goes through `checkPrimaryScanAnswer`. The result is a second DEVICE_FOUND whose `readAttempts` is 2, and then the stop.

Take a list readout of addresses 1 and 2 where 2 is absent, with `Retries = 2`. Device 1 gives DEVICE_READED with `readAttempts` 1. Device 2 gives STEP {2, 2}, no answer, and RETRY {1, 2}. Then STEP {2, 2} again, no answer, RETRY {2, 2}. Then a third STEP {2, 2} and no answer. Now `retryRequest()` refuses and DEVICE_READED_NOT_FOUND follows with `readAttempts` 3, then LIST_READOUTFINISH. With the default of 0 the only difference from today is that `readAttempts` is 1 on both reported objects.

Edge cases: a stop called while a repeat is pending sets the state to DEFAULT. The pending `tinextStep` tick then falls into the default branch and does nothing, as before. A later start clears `retriesDone`. Setting `Retries` while a scan runs takes effect at the next decision. That is acceptable because the field is read only there.

Tests should pin down that `Retries = 0` yields exactly the current event sequence for the primary scan and the list readout. A silent address with `Retries = n` should produce n RETRY events with {1, n} … {n, n} followed by the not-found or stop. A device that answers on a repeat should be reported once with the right `readAttempts`. For the primary scan, the address after a retried one must still be asked, so nothing is skipped or scanned twice. A negative `Retries` should read back as 0.

@@ -125,6 +125,15 @@
                 set;
                 get;
             }
+            /// <summary>
+            /// Requests sent before the primary scan or a list readout reported this device,
+            /// counting the first one and every repeat. Stays 0 for devices from the secondary scan.
+            /// </summary>
+            public int readAttempts
+            {
+                set;
+                get;
+            }
         };
 
         private const int DEFAULT = 0; //Keine Aktion
@@ -141,6 +150,7 @@
         public const int DEVICE_READED = 104;// callback signalisiert das geraet ausgelesen wurde
         public const int DEVICE_READED_NOT_FOUND = 105;
         public const int LIST_READOUTFINISH = 106;
+        public const int RETRY = 107; //callback signalisiert, dass eine unbeantwortete anfrage wiederholt wird, daten: {wiederholung, maximum}
         public const int STEP = 1099; //Callback wie viele Schritte gemacht werden müssen
 
         /// <summary>
@@ -200,6 +210,23 @@
         /// selected device is read out, so only the final answer stops it.
         /// </summary>
         private bool enableTimeSwitchOff = true;
+
+        private int retries = 0;
+        /// <summary>
+        /// Repeats already made for the current primary address or list head.
+        /// </summary>
+        private int retriesDone = 0;
+
+        /// <summary>
+        /// How often an unanswered device is asked again before the primary scan moves on or a
+        /// list readout reports it as not found. Each repeat raises RETRY. Negative values count
+        /// as 0, which keeps a single request per device. The secondary scan does not repeat.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set { retries = value < 0 ? 0 : value; }
+        }
 
         //----------------------------------------------------------------------------
 
@@ -237,12 +264,19 @@
             {
                 case LIST_READOUTPRIMARY:
                 case LIST_READOUTSECOND:
-                    // A timeout in a list readout counts as "not found". The head is reported and
-                    // removed, and the next device follows after 200 ms.
+                    // A timeout in a list readout first asks the head again, up to Retries times.
+                    // After that it counts as "not found": the head is reported and removed, and
+                    // the next device follows after 200 ms.
                     if (devicesScan.Count > 0)
                     {
+                        if (retryRequest())
+                        {
+                            tinextStep.Start();
+                            break;
+                        }
                         DeviceData d = devicesScan[0];
                         d.comment = local_languages[1];
+                        d.readAttempts = takeAttempts();
                         eDataLoggerDataReceived(this, DEVICE_READED_NOT_FOUND, d);
                         devicesScan.RemoveAt(0);
                         tinextStep.Start();
@@ -375,21 +409,39 @@
                     case LIST_READOUTSECOND:
                         if (devicesScan.Count > 0)
                         {
+                            // The head stays in place for a repeat, so the next step asks it again.
+                            if (retryRequest())
+                            {
+                                tinextStep.Start();
+                                break;
+                            }
                             DeviceData nd = devicesScan[0];
                             nd.comment = local_languages[1];
+                            nd.readAttempts = takeAttempts();
                             eDataLoggerDataReceived(this, DEVICE_READED_NOT_FOUND, nd);
                             devicesScan.RemoveAt(0);
                             tinextStep.Start();
                         }
                         break;
                     case SCANPRIMARY:
-                        if (currentAdress <= endAdress)
-                        {
+                        // The address was already counted up when it was asked, so a repeat
+                        // steps back to it first.
+                        if (retryRequest())
+                        {
+                            currentAdress--;
                             tinextStep.Start();
                         }
                         else
                         {
-                            StopPrimaryAdressScan();
+                            takeAttempts();
+                            if (currentAdress <= endAdress)
+                            {
+                                tinextStep.Start();
+                            }
+                            else
+                            {
+                                StopPrimaryAdressScan();
+                            }
                         }
                         break;
                     // No answer to a secondary select: the mask advances.
@@ -466,6 +518,7 @@
                                 // processed strictly in order.
                                 DeviceData d = devicesScan[0];
                                 d.deviceData = (Datensatz_Objects)data;
+                                d.readAttempts = takeAttempts();
                                 eDataLoggerDataReceived(this, DEVICE_READED, d);
                                 devicesScan.RemoveAt(0);
                                 tinextStep.Start();
@@ -478,6 +531,37 @@
 
         //----------------------------------------------------------------------------
 
+
+        /// <summary>
+        /// Decides whether the request that just went unanswered is sent again. A repeat is
+        /// counted and reported as RETRY with {repeat, Retries}.
+        /// </summary>
+        private bool retryRequest()
+        {
+            if (retriesDone < retries)
+            {
+                retriesDone++;
+                if (eDataLoggerDataReceived != null)
+                {
+                    eDataLoggerDataReceived(this, RETRY, new int[] { retriesDone, retries });
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the requests sent for the current device, first one included, and clears the
+        /// repeat counter for the next device.
+        /// </summary>
+        private int takeAttempts()
+        {
+            int attempts = retriesDone + 1;
+            retriesDone = 0;
+            return attempts;
+        }
+
+        //----------------------------------------------------------------------------
 
         public void StartPrimaryAdressScan(byte startAdress, byte endAdress)
         {
@@ -487,6 +571,7 @@
             mbuscom.setSecondaryScanMode(false);
             this.currentAdress = startAdress;
             this.endAdress = endAdress;
+            retriesDone = 0;
             devicesFound = new List<DeviceData>();
 
             tinextStep.Start();
@@ -540,6 +625,8 @@
         private void checkPrimaryScanAnswer(Datensatz_Objects daten)
         {
             DeviceData deviceData = new DeviceData();
+            // Also resets the repeat counter when the answer turns out to have no data lines.
+            deviceData.readAttempts = takeAttempts();
             // DataLines needs at least five entries: 0 secondary address, 1 primary address, 2
             // manufacturer, 3 version, 4 medium. Convert.ToByte throws for values that are not
             // numbers from 0 to 255.
@@ -761,6 +848,7 @@
             devicesScan = deviceList;
             devicesScanMax = deviceList.Count;
             localcommunicationState = LIST_READOUTPRIMARY;
+            retriesDone = 0;
             mbuscom.setSecondaryScanMode(false);
             // Requests go to primary addresses, not through a secondary select.
             mbuscom.setSlaveSelect(false, null);
@@ -779,6 +867,7 @@
             devicesScan = deviceList;
             devicesScanMax = deviceList.Count;
             localcommunicationState = LIST_READOUTSECOND;
+            retriesDone = 0;
             mbuscom.setSecondaryScanMode(false);
             tinextStep.Start();
         }
